The search registration for the Fenrarix table view is one unbroken run of 84 calls. Nothing but the occasional comment marks where one family of columns ends and the next begins, although the position of each call decides its position in the search list. Anyone adding or checking a column has to read through the whole run to find the right spot. Please restructure it so that each family of columns stands on its own under a clear name and the overall order can be read at a glance. Searches must behave exactly as now: same columns, same order, values still read when the search runs.

The registration empties the execution control's list with ClearSearchableValues and then, in the same method, appends one SearchValue per column. The closing comment puts the total at 84. Every call has the same shape, a lambda wrapped in a SearchValue, so the only thing that differs from one line to the next is the member being read. That makes the method easy to write and tiring to navigate.

The cause of the awkwardness is that the method does have a structure, but only the comments express it. One comment announces three price entries, another says that four entries read properties directly on tableFenrarix, and another says that from here entries read either ilosc_String or wartosc_String. A further one describes twelve IPrz, twelve IRoz, twelve WPrz and twelve WRoz entries. Each of these describes a group, yet to the compiler and to anyone moving through the class by member there is just one method.

This matters because order carries meaning here. The comment above IPrz01 says that a value's position in the list is the order of the calls, so inserting or removing one shifts every entry after it. To judge whether a new line sits in the right place, a maintainer has to know which family it lands in and which families follow, and at present that means scrolling through the entire run.

My approach is to turn the families the comments already describe into private methods, and to let RegisterSearchableControls do only the parentTask check and the clearing and then call those methods in list order. There are eight groups: RegisterIdentifierColumns, RegisterPriceColumns, RegisterDzColumns, RegisterBorBzoColumns, RegisterIPrzIRozColumns, RegisterWPrzWRozColumns, RegisterStockColumns and RegisterRemainingColumns. Eight consecutive calls then serve as the table of contents the method lacks today.

The first alternative the code suggests is a loop over the 48 numbered entries. I decide against it because IPrz01, IPrz02 and the rest are separate members, not elements of an array. A loop would have to look them up by name, which trades a compile-time check for a failure during a search, and it would also need care so that each lambda captures its own index. Explicit lines are longer, but a misspelled member does not build.

A second alternative is a small helper that shortens the repeated AddSearchableValue and SearchValue wrapping. It would touch every one of the 84 entries and still leave them in one long run, so it treats the width of the lines and not the difficulty of finding a place among them. Regions would at least mark the boundaries, but they would not give a single spot where the order of the families can be read.

The groups have to be contiguous slices of the present sequence, because any other division reorders the list. This shows most clearly with the prices. CenaEw, CenaUm_Fabr and CenaMx sit together near the start, while the comment above them says CenaSp1 to CenaSp3 come further down. Gathering all six in RegisterPriceColumns would look tidier but would move three entries forward, so CenaSp1 to CenaSp3 stay in RegisterRemainingColumns, and the note on the price group explains why.

For the same reason I make two methods of the numbered series and not four. IPrz and IRoz are neighbours and both read ilosc_String; WPrz and WRoz are neighbours and both read wartosc_String. Splitting at that change of property gives two groups of 24 whose boundary means something. WOdch comes straight after WRoz12 and also reads wartosc_String, but it is not numbered, so I place it at the head of RegisterStockColumns, ahead of the entries that start with IloDysP and end with Stan_maksymalny.

For an example, take a record whose IPrz03.ilosc_String is "12,50". Under the present lines, the entry registered after IPrz02 yields "12,50" when a search invokes it. Under the new lines RegisterIPrzIRozColumns registers the same lambda after IPrz02, and it yields "12,50" at the same point in the list. At the far end, Log3 is entry 84 today, with Log2 at 83 and Log1 at 82. Since RegisterRemainingColumns is called last and keeps its inner order, those three positions hold. If someone later adds a price after CenaMx, DzOtw_String and everything behind it move by one and Log3 becomes 85, exactly as would happen now; the difference is that the right method for the new line is obvious.

Timing does not change either. The lambdas use only tableFenrarix, which they reach through the view instance, and no parameter or local of the method that creates them. Creating them in another method of the same class therefore gives them the same thing to read. If tableFenrarix is replaced after registration, an entry such as the one for KRST_String still reads the new object at the moment of the search, and nothing is evaluated while the groups are being registered.

Repeated registration needs a moment's thought. The clearing stays in RegisterSearchableControls, ahead of the first group call, so calling it twice still leaves 84 entries and not 168. No group method clears anything, which is important: a clear inside one of them would wipe out the groups registered before it. The reverse risk is that someone calls a group method directly. That would append duplicates, and it would also use parentTask without any check, while the header says parentTask must be set for registration to do anything. I put that restriction into the note on the first group method, worded so that it covers all of them.

Nothing outside has to follow. RegisterSearchableControls keeps its name, its empty parameter list and its private access, and the view's own code calls it in just that form. The new methods are private as well, so they add nothing to what other classes can use. The one thing worth checking is that no other part of this partial class already declares a method with one of the new names, which is improbable, and the build would report it at once.

Several comments have to change along with the structure. Phrases such as "from here" and "these four" only make sense inside a continuous run, so their content moves into the description of the group concerned. The last comment says the control holds this method's SearchValues, which stops being true once the entries come from eight methods; it now speaks of all groups in the order they are called. The header gains a short paragraph saying where a new column goes and that a new group also needs its own call, since a group method that nobody calls would silently leave its columns out of the search.

That last slip is a new mistake this layout allows, so it is what a test should pin down. Registering once and checking for 84 entries catches a forgotten or doubled group call. Giving every field a distinct value and comparing the whole sequence catches two calls in the wrong order, which the count alone would miss. A third check should swap tableFenrarix after registration and confirm that the entries report the new record. Whether the execution control lets a test read its list back still has to be checked; if it does not, the same checks probably have to go through a search.

@@ -5,6 +5,10 @@
  * evaluates none of the lambdas; they run only when the execution control invokes them during a
  * search. For the method to do anything, parentTask must be set when it is called, and
  * tableFenrarix must be set by the time a search runs.
+ *
+ * The columns are registered in groups, one private method per group, and
+ * RegisterSearchableControls calls the groups in list order. A new column goes into the method of
+ * its group; a new group also needs its own call there, or its columns are never searched.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -34,7 +38,26 @@
 			// 84, which would make every column appear twice in a search.
 			parentTask.executionControl.ClearSearchableValues();
 			
+			// The order of these calls is the order of the groups in the search list. Swapping two
+			// of them moves whole blocks of columns.
 			//! [Kolumny]
+			RegisterIdentifierColumns();
+			RegisterPriceColumns();
+			RegisterDzColumns();
+			RegisterBorBzoColumns();
+			RegisterIPrzIRozColumns();
+			RegisterWPrzWRozColumns();
+			RegisterStockColumns();
+			RegisterRemainingColumns();
+		}
+
+		/**
+		 * Registers the leading columns, from SyZak to Sklad.
+		 * @note The group methods neither check parentTask nor clear the list. Call them only from
+		 * RegisterSearchableControls, which does both before the first group.
+		 */
+		private void RegisterIdentifierColumns ()
+		{
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.SyZak.SY_zakladu_Z_String));
     		// Each entry is a lambda, not a value copied now. It reads tableFenrarix each time it is
     		// invoked, so a search sees the record that is current at that moment. If tableFenrarix is
@@ -52,28 +75,54 @@
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.SyGrup.SY_GR_asortymentu_Z));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.NaMat.NZ_asortymentu));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Sklad.NR_katalog_asortym));
-    		// Three price entries in a row, each reading Cena_String from a different member;
-    		// CenaSp1 to CenaSp3 further down follow the same pattern.
+		}
+
+		/**
+		 * Registers three price entries, each reading Cena_String from a different member.
+		 * @note CenaSp1 to CenaSp3 follow the same pattern but come later in the search list, so
+		 * they are registered in RegisterRemainingColumns.
+		 */
+		private void RegisterPriceColumns ()
+		{
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.CenaEw.Cena_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.CenaUm_Fabr.Cena_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.CenaMx.Cena_String));
-    		// These four read _String properties declared directly on tableFenrarix rather than on
-    		// a nested member, so they depend only on tableFenrarix itself being non-null.
+		}
+
+		/**
+		 * Registers the four Dz entries. They read _String properties declared directly on
+		 * tableFenrarix, so they depend only on tableFenrarix itself being non-null.
+		 */
+		private void RegisterDzColumns ()
+		{
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.DzOtw_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.DzPrz_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.DzRoz_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.DzZak_String));
-    		// From here entries read either ilosc_String or wartosc_String, as each member exposes
-    		// it. A new column added here must use the property its own member actually has.
+		}
+
+		/**
+		 * Registers the six entries from IBORRUB to WBZOO.
+		 * @note They read either ilosc_String or wartosc_String, as each member exposes it. A new
+		 * column added here must use the property its own member actually has.
+		 */
+		private void RegisterBorBzoColumns ()
+		{
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IBORRUB.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WBORRUB.wartosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IBORR.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IBZOO.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WBORR.wartosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WBZOO.wartosc_String));
-    		// Twelve IPrz entries, numbered 01 to 12, are followed by twelve IRoz, twelve WPrz and
-    		// twelve WRoz, each series in numeric order. A value's position in the list is the
-    		// order of these calls, so inserting or removing one shifts every entry after it.
+		}
+
+		/**
+		 * Registers twelve IPrz entries, then twelve IRoz entries, each series in numeric order.
+		 * @note A value's position in the list is the order of the calls, so inserting or removing
+		 * one shifts every entry after it, including those of the later groups.
+		 */
+		private void RegisterIPrzIRozColumns ()
+		{
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IPrz01.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IPrz02.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IPrz03.ilosc_String));
@@ -98,8 +147,14 @@
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IRoz10.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IRoz11.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IRoz12.ilosc_String));
-    		// The WPrz and WRoz series read wartosc_String, where the matching IPrz and IRoz
-    		// series above read ilosc_String.
+		}
+
+		/**
+		 * Registers twelve WPrz entries, then twelve WRoz entries, each series in numeric order.
+		 * They read wartosc_String, where the matching IPrz and IRoz series read ilosc_String.
+		 */
+		private void RegisterWPrzWRozColumns ()
+		{
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WPrz01.wartosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WPrz02.wartosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WPrz03.wartosc_String));
@@ -124,8 +179,14 @@
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WRoz10.wartosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WRoz11.wartosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WRoz12.wartosc_String));
-    		// WOdch comes after the 48 numbered entries and reads wartosc_String like the
-    		// W-prefixed series.
+		}
+
+		/**
+		 * Registers WOdch and the entries from IloDysP to Stan_maksymalny. WOdch comes right after
+		 * the 48 numbered entries and reads wartosc_String like the W-prefixed series.
+		 */
+		private void RegisterStockColumns ()
+		{
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.WOdch.wartosc_String));
     		// Five ilosc_String entries follow, from IloDysP through Stan_maksymalny.
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.IloDysP.ilosc_String));
@@ -133,8 +194,15 @@
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Rezerwa.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Stan_minimalny.ilosc_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Stan_maksymalny.ilosc_String));
-    		// Bylaoper, and Log1 to Log3 at the end, read Tak_Nie_P_String; like every entry, the
-    		// string is produced when a search runs, not at registration.
+		}
+
+		/**
+		 * Registers the columns that close the search list, from Bylaoper to Log3.
+		 * @note Bylaoper, and Log1 to Log3 at the end, read Tak_Nie_P_String; like every entry, the
+		 * string is produced when a search runs, not at registration.
+		 */
+		private void RegisterRemainingColumns ()
+		{
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Bylaoper.Tak_Nie_P_String));
     		// KRST_String is declared directly on tableFenrarix. DSP after it, like Opis below, is
     		// read as a plain property with no _String suffix, so none of the three goes through a
@@ -149,8 +217,8 @@
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Opis));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Log1.Tak_Nie_P_String));
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Log2.Tak_Nie_P_String));
-    		// This is the last of the 84 calls. After it, the execution control holds this
-    		// method's SearchValues in call order.
+    		// This is the last of the 84 entries. After it, the execution control holds the
+    		// SearchValues of all groups, in the order RegisterSearchableControls calls them.
     		parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableFenrarix.Log3.Tak_Nie_P_String));
 		}
 
